A scene that starts training by itself offers no choice of track: someone who wants to open straight onto a particular circuit has to switch by hand after every launch. Let the scene, or the code composing it, name the opening track. Scenes that name none must start as they do today.

Start does one thing at present: when AutoStart is true it calls BeginTraining, and nothing there says which track to drive on. The only settings beside it are the serialized _autoStart and the public LaunchHoldSeconds. The track is therefore whatever is active by default, and any other one has to come from a later selection. The track selector panel does that by stepping from the active index, which is awkward when the same circuit is wanted on every run.

I want the opening track to be a setting next to _autoStart, since it only matters for an automatic start. I prefer an id to an index, because a number stored in a scene silently points at another circuit if the catalog is reordered. A public property goes with the serialized field, matching AutoStart, because the scene builder composes the director in code and cannot rely on the inspector.

Order matters in Start. The track has to be chosen before BeginTraining, so the car is spawned once and on the right ground; the other way round would probably build it and then rebuild it straight away. I reuse SelectTrack so that ground, canvas and listeners follow the usual path. That means a named track also announces itself through the track change event during Start, which subscribers should tolerate, though that still has to be checked. An unknown id should leave the current track alone, which is how I expect SelectTrack to treat it.

With AutoStart true and an empty id, Start still goes directly to BeginTraining, as now. With AutoStart true and the id "arena", today's code has nowhere to put that value; the new code selects that track and then begins training. With AutoStart false, the id is ignored and nothing starts, so a menu keeps control. A test should pin those three cases, plus an unknown id still starting training, and that a value assigned before Start is the one used.

@@ -513,6 +513,19 @@
         /// <summary>When set, training begins on <c>Start</c>; otherwise wait for <see cref="BeginTraining"/>.</summary>
         public bool AutoStart { get { return _autoStart; } set { _autoStart = value; } }
 
+        [Tooltip("Catalog id of the track an automatic start drives on. Empty keeps the default track.")]
+        [SerializeField] private string _initialTrackId = string.Empty;
+
+        /// <summary>
+        /// Catalog id of the track an automatic start drives on. Read once, on <c>Start</c>, and
+        /// only when <see cref="AutoStart"/> is set. Null or empty keeps the track already active.
+        /// </summary>
+        public string InitialTrackId
+        {
+            get { return _initialTrackId; }
+            set { _initialTrackId = value; }
+        }
+
         /// <summary>How long the car rests on the grid before the player can move it.</summary>
         public float LaunchHoldSeconds = 3f;
 
@@ -521,7 +534,11 @@
 
         private void Start()
         {
-            if (AutoStart) BeginTraining();
+            if (!AutoStart) return;
+            // The track is chosen before the car is spawned, so the car is built once and on the
+            // right ground.
+            if (!string.IsNullOrEmpty(_initialTrackId)) SelectTrack(_initialTrackId);
+            BeginTraining();
         }
 
         /// <summary>
